Hail target IDs are only dependable while the first master client stays in the room. A client that takes over numbers new targets from its own counter, which ignores the IDs it received earlier, so a new target can share a number with an existing one. A target that was still waiting for its ID at the handover keeps -1 for good. After a change of master, every registered target should have a number, and no two should share one. Existing numbers should stay unless they clash, and the synchronized data must keep its form.

The numbering rests on one static counter. In Awake, a client that is master takes HailTargetCounter as the new target's ID and increments it. Every other client leaves HailTargetID at -1 until OnPhotonSerializeView reads an int from the stream. That works as long as the client that began numbering remains master for the whole session.

The weakness is that the counter is local to each client and only moves in that one Awake branch. The receive branch stores the incoming number in HailTargetID and does nothing else with it. A client that has only ever received IDs therefore still has its counter at 0, however many numbers it knows about, and nothing corrects that when it becomes master.

Take a client whose counter is 0 and which has received 0, 1 and 2 for three targets. The master leaves, this client takes over, and a fourth target wakes. Under the present lines the fourth target gets 0, the same as the first, and the counter moves to 1. With the receive path feeding the counter, those three arrivals have already raised it to 3, so the fourth target gets 3 and the counter becomes 4.

The second gap concerns a target that wakes on a client shortly before the handover. Its ID is -1, because the client was not master in Awake and no value has arrived yet. Awake does not run again, so after the promotion nothing local ever numbers it, and the client that should be the source of IDs is left holding the placeholder. In the same example, a target stuck at -1 should receive the next free number, 3, as soon as the client takes over.

This matters because the ID is how other code can name a target. PLServer and PLShipInfo both loop over AllHailTargets, and PLCommsScreen reads GetHailTargetID when a target is selected. I infer that those loops probably match by ID, in which case two targets with the same number mean that the first match wins and a hail can reach the wrong one.

The simplest remedy would be to scan the registry for the highest ID whenever a new one is needed. I prefer to raise the counter as values arrive, because a scan only sees targets that are still alive. If the target with the highest number has been destroyed, a scan would hand its number out again while somebody may still remember it. Raising the counter on receipt keeps every number this client has seen out of circulation. The repair also reserves the ID of each registered target, since HailTargetID is protected and a subclass could set it directly.

For the handover itself I want Photon's OnMasterClientSwitched callback and not a per-frame check. The need arises at one moment, and the callback marks exactly that moment. It does nothing unless PhotonNetwork.isMasterClient is true, so clients that are not promoted never number anything. I am relying on the room state already naming the new master when the callback runs. I believe that is how Photon orders it, but it should be confirmed against the version in the project.

The callback goes to each target's component, while the repair works on the whole registry. That means the pass can run once per target at a handover. This is harmless, because after the first pass every ID is assigned and unique, so later passes find nothing to number. Working on the registry also covers targets on inactive objects, which would probably not hear the callback themselves, provided at least one active target does.

Missing IDs are not the only thing to mend, because clashes can already exist at the moment of promotion. Suppose target X has 5 from the first master. The second master never received that, so it gives 5 to target Y and 6 to X. A third client that has heard the new value for Y but not yet the one for X holds 5 for both. If the second master then leaves and this client is promoted, raising the counter alone leaves both at 5.

One of the two has to give way, and registry order is a poor way to choose, since it only reflects when the objects woke. In that example the value for Y came from the more recent master, so it is the one the remaining clients are likely to agree on. I therefore record the order in which IDs are set, and the target whose ID was set last keeps the number. Y stays at 5 and X takes the next free number, which is 6 if nothing higher has been seen. That happens to be the very value the second master had given it.

The repair has to finish sorting the targets before it assigns anything. If it numbered a target while still walking the registry, it could hand out a value that a later entry already holds, in the case where a subclass wrote that ID without going through the receive path. Collecting the targets that need numbers first, and numbering them afterwards, removes that dependence on order.

The network form does not change: the receiving side still reads one int per target. Renumbered targets need no separate message, because Start sets the view to unreliable synchronization and the regular updates carry the new value to the others. Until the next update arrives, another client can briefly hold an older number, as it already can for a fresh target. This assumes that the master writes these views. If some other player owns one, its value would still overwrite the master's, just as it does now, and that is worth checking separately.

Callers keep the same GetHailTargetID method and the same -1 for a target without a number. What they can notice is that an ID may change after a handover, from -1 to a real number or from a clashing number to a free one. A caller that stores IDs for a long time should know this, so the accessor's documentation ought to say so. For a master that has seen no other IDs, numbering still starts at 0 and goes up by one.

A test should pin down four things. Receiving 0, 1 and 2 and then taking over must give the next target 3. A target at -1 must get a free number at promotion, while targets with unique IDs keep theirs. Two targets at 5 must end with the later-set one still at 5 and the other on an unused number. Finally, the callback on a client that is not master must leave every ID alone, and a second run on the master must change nothing.

@@ -1,7 +1,10 @@
 /*
  * Base class for something the comms screen can hail. Each instance registers in a static list for
  * its lifetime. The master client numbers instances from a static counter, and other clients
- * receive that number through Photon serialization. Every frame, Update rebuilds the list of
+ * receive that number through Photon serialization. Every client keeps its counter ahead of the
+ * numbers it receives, so that it can carry on numbering if it becomes the master. A newly promoted
+ * master also numbers targets that have no ID yet and separates targets that share one. Every
+ * frame, Update rebuilds the list of
  * offered choices from all choices, keeping only non-null, available ones. The dialogue-text and
  * line-visibility members return empty defaults that subclasses override.
  */
@@ -14,7 +17,12 @@
 
 	protected List<PLHailChoice> m_AvailableChoices = new List<PLHailChoice>();
 
-	protected int HailTargetID = -1;
+	/// <summary>
+	/// Value of HailTargetID before the master client has numbered the target.
+	/// </summary>
+	private const int UnassignedHailTargetID = -1;
+
+	protected int HailTargetID = UnassignedHailTargetID;
 
 	public PLSensorObject SensorObject;
 
@@ -23,6 +31,12 @@
 	private bool RecievedSerialize;
 
 	/// <summary>
+	/// Position of this target's latest ID in the order in which this client set IDs. When two
+	/// targets share an ID, the one with the higher value has the more recent claim to it.
+	/// </summary>
+	private long HailTargetIDOrder;
+
+	/// <summary>
 	/// Starts true, so DialogueHasBegun reports true unless a subclass changes it.
 	/// </summary>
 	protected bool abp = true;
@@ -33,11 +47,17 @@
 
 	protected bool newLineFlag;
 
+	/// <summary>
+	/// Next ID to hand out. Kept above every ID this client has assigned or received, whether or
+	/// not it is the master at the time.
+	/// </summary>
 	private static int HailTargetCounter = 0;
 
+	private static long HailTargetIDOrderCounter = 0;
+
 	/// <summary>
 	/// Static registry of live hail targets. Awake adds each instance once, and OnDestroy removes
-	/// it.
+	/// it. A newly promoted master client checks the IDs of everything in it.
 	/// </summary>
 	public static List<PLHailTarget> AllHailTargets = new List<PLHailTarget>();
 
@@ -50,8 +70,9 @@
 		if (PhotonNetwork.isMasterClient)
 		{
 			// Only the master client assigns IDs. Other clients keep -1 until
-			// OnPhotonSerializeView delivers the master's value.
-			HailTargetID = HailTargetCounter++;
+			// OnPhotonSerializeView delivers the master's value, or until they become the
+			// master themselves.
+			AssignNextHailTargetID();
 		}
 	}
 
@@ -60,6 +81,29 @@
 		AllHailTargets.Remove(this);
 	}
 
+	private void AssignNextHailTargetID()
+	{
+		SetHailTargetID(HailTargetCounter);
+	}
+
+	private void SetHailTargetID(int inID)
+	{
+		HailTargetID = inID;
+		HailTargetIDOrder = ++HailTargetIDOrderCounter;
+		ReserveHailTargetID(inID);
+	}
+
+	/// <summary>
+	/// Moves the counter past an ID that is in use, so that it is not handed out again.
+	/// </summary>
+	private static void ReserveHailTargetID(int inID)
+	{
+		if (inID >= HailTargetCounter)
+		{
+			HailTargetCounter = inID + 1;
+		}
+	}
+
 	public virtual bool IsLinePercentVisible(LineData line)
 	{
 		return false;
@@ -74,6 +118,10 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns -1 until the target is numbered. The ID can change after the master client changes,
+	/// if the target had no ID or shared one with another target.
+	/// </summary>
 	public int GetHailTargetID()
 	{
 		return HailTargetID;
@@ -96,7 +144,7 @@
 		else
 		{
 			// Unreliable synchronization makes Photon call OnPhotonSerializeView repeatedly, which
-			// keeps the ID in step.
+			// keeps the ID in step, also after a new master client has renumbered the target.
 			component.synchronization = ViewSynchronization.Unreliable;
 		}
 	}
@@ -153,6 +201,57 @@
 	public List<PLHailChoice> GetAvailableChoices()
 	{
 		return m_AvailableChoices;
+	}
+
+	/// <summary>
+	/// Called by Photon on every client when the master client changes.
+	/// </summary>
+	protected virtual void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+	{
+		if (PhotonNetwork.isMasterClient)
+		{
+			// Each target gets this call, but only the first pass finds anything to repair.
+			RepairHailTargetIDs();
+		}
+	}
+
+	/// <summary>
+	/// Numbers all registered targets that have no ID. Where targets share an ID, the one that
+	/// was given it last keeps it and the others get new ones.
+	/// </summary>
+	private static void RepairHailTargetIDs()
+	{
+		Dictionary<int, PLHailTarget> holders = new Dictionary<int, PLHailTarget>();
+		List<PLHailTarget> targetsToNumber = new List<PLHailTarget>();
+		foreach (PLHailTarget hailTarget in AllHailTargets)
+		{
+			int id = hailTarget.HailTargetID;
+			if (id == UnassignedHailTargetID)
+			{
+				targetsToNumber.Add(hailTarget);
+				continue;
+			}
+			ReserveHailTargetID(id);
+			PLHailTarget holder;
+			if (!holders.TryGetValue(id, out holder))
+			{
+				holders.Add(id, hailTarget);
+			}
+			else if (hailTarget.HailTargetIDOrder > holder.HailTargetIDOrder)
+			{
+				holders[id] = hailTarget;
+				targetsToNumber.Add(holder);
+			}
+			else
+			{
+				targetsToNumber.Add(hailTarget);
+			}
+		}
+		// Assign only now, when every ID in use has been reserved.
+		foreach (PLHailTarget hailTarget in targetsToNumber)
+		{
+			hailTarget.AssignNextHailTargetID();
+		}
 	}
 
 	protected virtual void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -165,7 +264,8 @@
 		}
 		else
 		{
-			HailTargetID = (int)stream.ReceiveNext();
+			// Also moves this client's counter past the received ID.
+			SetHailTargetID((int)stream.ReceiveNext());
 		}
 	}
 }
